The recording tests only ever drive a single object, always along x = 50 times the frame's time. Nothing checks that several recorders on the shared clock keep separate curves and are each restored to their own values by one seek or replay. Calling the movement helper twice does not help, because each call runs its own frames while the other object stands still. Please let the tests move several objects through the same frames, each at its own rate. Then add a case where two time recorders with different slopes are sought and replayed together. Existing tests keep their behaviour.

The movement helper sets one transform's x to 50 times the time of the coming frame and then runs that frame. It does this for a number of frames. Every test that records anything goes through it, so every curve in the file has the same shape, 50 t. That is enough to check that a single recorder stores keys and plays them back. It cannot show that two recorders on one TimeRecordController keep apart. If two objects followed the same 50 t line, a recorder that read another object's curve, or a seek that applied one curve to every object, would still pass.

Calling the helper twice in a row does not get around this. Each call runs its own frames. The first object moves for twenty frames while the second stands still, and then the roles swap. The two recordings cover different stretches of time and flat runs, so no assertion about "the same time, different values" can be made cleanly. What is missing is a way to drive several transforms through the same frames, each at its own rate.

I plan a second overload that takes a frame count and any number of (transform, slope) pairs. On every frame it sets each transform's x to its slope times the coming frame's time, as the current body does, and then runs the frame once. The existing two-argument form stays with the same signature and becomes a one-line call with slope 50. Every current caller therefore keeps exactly the positions it gets today, and the comment above the helper is reworded so it speaks of a slope rather than a fixed 50.

I considered adding an optional slope parameter to the existing helper. That still allows only one transform per frame loop, which is the actual limitation, so it does not help. A params array of tuples keeps a call readable: frames first, then each transform with its slope. The overloads cannot be confused either, because one starts with a Transform and the other with an int. Tuple literals like (a.transform, 50) convert element by element to (Transform, float), so integer slopes need no suffix.

The new test creates two time recorders through AddTimeRecorder. It drives them for twenty frames, a at slope 50 and b at slope −20, so their keys have opposite signs at every time except 0. It first checks key 2 of each curve against its own slope. After twenty frames the earlier tests already rely on key 2 existing, so the index is safe here too. A single TimeSeek to a's key time must then put a on that key's value and b on its own curve evaluated at the same time. I deliberately use b's Evaluate at a's key time rather than assuming b's keys fall at identical times, because I would only be guessing that the two recorders sample at the same instants.

Then I replay. As in the existing time-recorder test, ReplayRecordings followed by clearing paused and running five frames brings globalTime to 0.1. At that point each object must sit on its own curve's value at globalTime. As a concrete example, a key recorded at t = 0.1 holds 5 for a and −2 for b. The final assertion, that a is positive and b negative, rules out both objects being driven from the same curve, whichever one it is.

With the present lines, writing this case means running two separate loops. b's curve would then start with twenty frames at x = 0 and only afterwards fall along −20 t, from t = 0.42 onwards. At t = 0.1 it would read 0, so the sign check could not be made. With the new helper, b holds −2 at 0.1, as intended.

Edge cases are few. At time 0 both curves hold roughly 0, which is why I avoid asserting anything about a seek to zero. The slopes are chosen so that even loose interpolation between keys keeps the signs apart at 0.1. No production behaviour changes, and every check in the other tests stays as it is.

The file's opening comment describes how the scene is driven, so I extend it by a sentence saying that objects can be moved at different slopes in the same frames. That keeps the description true of the helper.

What the test pins down is that seeking and replaying through the controller restore every registered recorder from its own recording, with no cross-talk on the shared clock. That is the promise the controller makes and the one the single-object tests cannot check.

@@ -3,7 +3,8 @@
  * SceneController saving every 0.3 s and a SceneCreator. Recorders turn transform changes into
  * keyframe curves, events are kept by time, and recordings travel as JSON through Print and
  * JSONObject.Create, into PlayerPrefs saves, or across controllers. Frames are 0.02 s, so five
- * frames after playback starts put globalTime at 0.1.
+ * frames after playback starts put globalTime at 0.1. Several objects can be moved through the
+ * same frames at their own slopes, so recorders sharing the clock have curves that tell them apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,16 @@
 	}
 
 	// x = 50 * the frame's time, so a key recorded at t holds 50 t.
-	static void Move(Transform t, int frames) {
+	static void Move(Transform t, int frames) => Move(frames, (t, 50));
+
+	// Each transform's x = its slope * the frame's time, all set before the same frame runs, so a
+	// key recorded at t holds slope t.
+	static void Move(int frames, params (Transform t, float slope)[] movers) {
 		for (int i = 0; i < frames; i++) {
-			// The coming frame advances Time.time by 0.02, so the x set here is 50 times that
+			// The coming frame advances Time.time by 0.02, so the x set here is slope times that
 			// frame's time.
-			t.localPosition = new Vector3(50 * (Time.time + .02f), 0, 0);
+			foreach (var (t, slope) in movers)
+				t.localPosition = new Vector3(slope * (Time.time + .02f), 0, 0);
 			EngineLoop.RunFrame();
 		}
 	}
@@ -170,6 +176,35 @@
 	}
 
 	[Fact]
+	public void RecordersOnSharedClockKeepTheirOwnCurves() {
+		Scene();
+		var a = TimeRecordController.AddTimeRecorder(new GameObject("a"));
+		var b = TimeRecordController.AddTimeRecorder(new GameObject("b"));
+		// a climbs at 50 per second and b falls at 20 in the same frames, so their keys differ in
+		// sign at every time but 0.
+		Move(20, (a.transform, 50), (b.transform, -20));
+		var ax = a.attrDatas[0].x;
+		var bx = b.attrDatas[0].x;
+		Keyframe ka = ax.keys[2], kb = bx.keys[2];
+		Assert.Equal(50 * ka.time, ka.value, 3);
+		Assert.Equal(-20 * kb.time, kb.value, 3);
+
+		// One seek places each recorder on its own curve at the same time.
+		trc.TimeSeek(ka.time);
+		Assert.Equal(ka.value, X(a), 4);
+		Assert.Equal(bx.Evaluate(ka.time), X(b), 4);
+
+		// Replaying from 0 for 5 frames reaches 0.1 with each object still on its own curve.
+		trc.ReplayRecordings();
+		trc.paused = false;
+		Run(5);
+		Assert.Equal(.1f, trc.globalTime, 4);
+		Assert.Equal(ax.Evaluate(trc.globalTime), X(a), 4);
+		Assert.Equal(bx.Evaluate(trc.globalTime), X(b), 4);
+		Assert.True(X(a) > 0 && X(b) < 0);
+	}
+
+	[Fact]
 	public void SceneControllerSavesLoadsAndNames() {
 		Scene();
 		var so = Obj("box");
